The validation helpers in Helper report bad input poorly. The min/max check passes its message where the exception expects a parameter name, so callers get a generic text and a sentence as the parameter name. Range, enum and coordinate failures never say what value was given or what range is allowed. The longitude messages misspell the word, and one enum message repeats "is". A NaN passes every range and coordinate check. Each failure should name the offending value and the allowed range, NaN should be rejected, and the exception types should stay as they are.

The validation region of Helper throws ArgumentOutOfRangeException throughout, but the messages carry little information, and one call is plainly wrong. CheckMinValueIsSmallerThanMaxValue calls the single-string constructor, new ArgumentOutOfRangeException("Input value error! MinValue is bigger than MaxValue."). That overload treats its argument as the parameter name, not the message. Calling it with minValue 10 and maxValue 5 today produces an exception whose ParamName is that whole sentence and whose Message is the framework's generic "Specified argument was out of the range of valid values." followed by the sentence as a parameter name. Neither number appears anywhere.

The other checks use the (paramName, message) overload correctly, but only with fixed texts. CheckParameterIsInRange says "Parameter out of range." without the bounds. The enum checks say "MapType out of range", "ZoomLevel Out of Range" and "RegulateMode is is invalid." without the rejected enum value. The coordinate checks say "Lontitude should be bigger than 0 degree.", with a typo, and no actual value. The wording is also inaccurate: 0 passes the check, so longitude does not have to be bigger than 0. The same holds for the latitude bounds of -90 and 90.

There is also a silent gap. All of these comparisons are plain < and > tests, and every comparison against double.NaN is false. So CheckParameterIsInRange(double.NaN, "value", 0, 4) returns normally today, and so do CheckLongitudeIsValid and CheckLatitudeIsValid with NaN. CheckMinValueIsSmallerThanMaxValue also lets a NaN on either side through. A NaN coordinate that gets past these guards probably ends up in the tile arithmetic, where a cast to int of NaN gives a meaningless tile number rather than an error. Rejecting NaN at the guard is the right place for it.

I want one consistent approach. I will use the three-argument constructor ArgumentOutOfRangeException(paramName, actualValue, message) everywhere a value is at hand. The framework stores actualValue in ActualValue and appends an "Actual value was …" line to Message. That way I do not format the value into each string myself, and the number shows up the same way everywhere. The message text then only has to say what was expected. For CheckParameterIsInRange that means "Parameter out of range. It should be between {0} and {1}." filled from minValue and maxValue through string.Format, which is in the standard library.

For CheckMinValueIsSmallerThanMaxValue there is no caller-supplied parameter name, so I use "minValue" as the name, minValue as the actual value, and a message that includes maxValue. A NaN minValue is reported against "minValue". A NaN maxValue is reported against "maxValue" with that value, so the exception never blames the wrong side.

I considered changing CheckStringIsNullOrEmpty to throw ArgumentNullException for null and ArgumentException for an empty string, since that is what the names suggest. I decided against it. Callers that catch ArgumentOutOfRangeException from these guards would stop catching the null case, and the task asks for better reporting, not different exception types. Instead I split the condition so a null string still says "Parameter is Null." and an empty string says "Parameter is empty.". The existing comment about the exception type stays true, and I adjust it to say that only the message now tells the two cases apart.

The enum checks keep their switch statements and only gain the value and the allowed set. MapType names Road, Satellite and Hybrid. ZoomLevel says it should be between ZoomLevel01 and ZoomLevel15, which matches the cases listed. RegulateMode names None, FixExtent and FixSize and drops the doubled "is". An out-of-range cast enum such as (MapType)7 now shows 7 in the message.

The coordinate checks get a NaN test first, then the existing bounds with corrected wording: "should not be smaller than 0 degree", "should not be bigger than 360 degree", and the same for -90 and 90 on latitude. The comparisons themselves stay exactly as they are, so 0, 360, -90 and 90 are still accepted, and infinities are still caught by the existing > and < tests. The comment stating that longitude is expected in the 0 to 360 convention stays accurate. CheckPointIsValid delegates to these two methods, so it picks up both the NaN rejection and the new messages without any change of its own.

To compare before and after: CheckParameterIsInRange(5, "value", 0, 4) today throws with ParamName "value", ActualValue null and a Message of "Parameter out of range." plus the parameter name line. Afterwards it throws the same type with ParamName "value", ActualValue 5, and a Message that reads "Parameter out of range. It should be between 0 and 4." plus the parameter name and actual value lines. CheckLatitudeIsValid(double.NaN, "point") today returns normally. Afterwards it throws ArgumentOutOfRangeException with ParamName "point" and "Latitude is not a number.".

Only two behaviours change in a way callers could notice beyond message text. First, NaN is now rejected by the range, min/max and coordinate checks. Second, the min/max exception now has a real ParamName of "minValue" or "maxValue" instead of a sentence. Everything that passed before and is a number still passes. Everything that threw before still throws the same exception type. The existing tests, which call CheckParameterIsInRange with 4 in range and with 5 and -1 out of range against 0 and 4, keep working, because only the message and ActualValue change.

A test should pin down the new guarantees. NaN should throw from CheckParameterIsInRange, CheckLongitudeIsValid and CheckLatitudeIsValid. The out-of-range case from CheckParameterIsInRange should report ActualValue 5 and ParamName "value". CheckMinValueIsSmallerThanMaxValue(10, 5) should yield ParamName "minValue" and ActualValue 10. CheckStringIsNullOrEmpty should still throw ArgumentOutOfRangeException for both null and the empty string. The boundary values 0 and 360 for longitude and -90 and 90 for latitude should still pass.

None of the tile arithmetic above the validation region is touched. Wrapping, clamping and the projection formulas keep their current behaviour. The change stays within the guard methods and their messages.

@@ -254,9 +254,22 @@
         /// <param name="maxValue">Maximum value.</param>
         public static void CheckMinValueIsSmallerThanMaxValue(double minValue, double maxValue)
         {
+            if (double.IsNaN(minValue))
+            {
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                    "Input value error! MinValue is not a number.");
+            }
+
+            if (double.IsNaN(maxValue))
+            {
+                throw new ArgumentOutOfRangeException("maxValue", maxValue,
+                    "Input value error! MaxValue is not a number.");
+            }
+
             if (minValue > maxValue)
             {
-                throw new ArgumentOutOfRangeException("Input value error! MinValue is bigger than MaxValue.");
+                throw new ArgumentOutOfRangeException("minValue", minValue,
+                    string.Format("Input value error! MinValue is bigger than MaxValue ({0}).", maxValue));
             }
         }
 
@@ -271,9 +284,15 @@
         public static void CheckParameterIsInRange(double value, string parameterName,
             double minValue, double maxValue)
         {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Parameter is not a number.");
+            }
+
             if ((value < minValue) || (value > maxValue))
             {
-                throw new ArgumentOutOfRangeException(parameterName, "Parameter out of range.");
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format("Parameter out of range. It should be between {0} and {1}.", minValue, maxValue));
             }
         }
 
@@ -284,11 +303,16 @@
         /// <param name="parameterName"></param>
         public static void CheckStringIsNullOrEmpty(string targetValue, string parameterName)
         {
-            if (string.IsNullOrEmpty(targetValue))
-            {
-                // Throws ArgumentOutOfRangeException rather than ArgumentNullException for both
-                // null and empty strings.
+            // Throws ArgumentOutOfRangeException rather than ArgumentNullException for both
+            // null and empty strings; only the message tells the two cases apart.
+            if (targetValue == null)
+            {
                 throw new ArgumentOutOfRangeException(parameterName, "Parameter is Null.");
+            }
+
+            if (targetValue.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "Parameter is empty.");
             }
         }
 
@@ -306,7 +330,8 @@
                 case MapType.Hybrid:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(parameterName, "MapType out of range");
+                    throw new ArgumentOutOfRangeException(parameterName, mapType,
+                        "MapType out of range. It should be Road, Satellite or Hybrid.");
             }
         }
 
@@ -337,7 +362,8 @@
                 case ZoomLevel.ZoomLevel15:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(parameterName, "ZoomLevel Out of Range");
+                    throw new ArgumentOutOfRangeException(parameterName, zoomLevel,
+                        "ZoomLevel Out of Range. It should be between ZoomLevel01 and ZoomLevel15.");
             }
         }
         internal static void CheckRegulateModeIsValid(RegulateMode regulateMode, string parameterName)
@@ -349,7 +375,8 @@
                 case RegulateMode.FixSize:
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(parameterName, "RegulateMode is is invalid.");
+                    throw new ArgumentOutOfRangeException(parameterName, regulateMode,
+                        "RegulateMode is invalid. It should be None, FixExtent or FixSize.");
             }
         }
         internal static void CheckPointIsValid(PointF pointF, string parameterName)
@@ -363,27 +390,37 @@
         {
             // Longitude is expected in the 0 to 360 convention here, unlike the -180 to 180 input
             // that GetTileNumberX assumes.
+            if (double.IsNaN(longitude))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, longitude, "Longitude is not a number.");
+            }
+
             if (longitude < 0)
             {
-                throw new ArgumentOutOfRangeException(parameterName, "Lontitude should be bigger than 0 degree.");
+                throw new ArgumentOutOfRangeException(parameterName, longitude, "Longitude should not be smaller than 0 degree.");
             }
 
             if (longitude > 360)
             {
-                throw new ArgumentOutOfRangeException(parameterName, "Lontitude should be smaller than 360 degree.");
+                throw new ArgumentOutOfRangeException(parameterName, longitude, "Longitude should not be bigger than 360 degree.");
             }
         }
 
         internal static void CheckLatitudeIsValid(double latitude, string parameterName)
         {
+            if (double.IsNaN(latitude))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, latitude, "Latitude is not a number.");
+            }
+
             if (latitude < -90)
             {
-                throw new ArgumentOutOfRangeException(parameterName, "Latitude should be bigger than -90 degree.");
+                throw new ArgumentOutOfRangeException(parameterName, latitude, "Latitude should not be smaller than -90 degree.");
             }
 
             if (latitude > 90)
             {
-                throw new ArgumentOutOfRangeException(parameterName, "Latitude should be smaller than 90 degree.");
+                throw new ArgumentOutOfRangeException(parameterName, latitude, "Latitude should not be bigger than 90 degree.");
             }
         }
         #endregion
